When the game server is not connected, a newbie progress node is reported by a single HTTP GET on a background thread. If that request fails, for example because the network drops for a moment, the node is still marked as reported. No later call for that node will ever try again, so the node logger silently misses progress data. Failed HTTP reports should be tried again a few times, with a short pause between tries. If every try fails, a later report of the same node should go out again. A node must still never be sent twice while a report for it is already in flight.

Today `NewbieNodeReq` first checks `sended` and returns early when the node was already handled. It then takes one of two routes. When `GameServer.Instance.IsConnected()` is true, it calls the cached Lua `SendNode` function and only then adds the node to `sended`. If that call throws, the node is never marked, so the next call tries again. The HTTP route works the other way round. It builds the query dictionary, calls `sended.Add(curnode)`, and then starts a thread that calls `HttpHelper.Get` exactly once. An exception there is caught and logged with `Debug.LogError("result:" + ...)`, and nothing else happens. The summary comment on `sended` says plainly that a failing request is not retried. That gap is what I want to close.

The node has to go into the set before the thread starts. Otherwise two quick calls for the same node could both pass the `Contains` check and send twice. So I keep that ordering. What changes is what the thread does on failure. It makes up to `HttpAttempts` tries, three in total, and sleeps `HttpRetryDelayMs`, 2000 ms, between them. It does not sleep after the last try. If all of them throw, it removes the node from `sended` so that a later `NewbieNodeReq` for the same node is not short-circuited. While the thread is still retrying, the node stays in the set, so a repeated call in that window is skipped as before. That keeps the rule of one report in flight per node.

Retries and the final removal together are better than either one alone. Retrying only inside the thread would still lose the node for good after a longer outage. Removing on failure without retrying would depend on the game calling `NewbieNodeReq` for the same node again, which may never happen for a one-off step. With both, short blips are covered by the in-thread retries and longer outages by the next call. That next call may by then take the Lua route if the server has connected in the meantime.

Removing from `sended` on the background thread creates a new problem. `HashSet<int>` is not thread-safe, and the set is otherwise read and written from the thread that calls `NewbieNodeReq`, probably the main thread since the same method drives Lua. Concurrent `Contains`/`Add` on one side and `Remove` on the other could corrupt it. So I add a private `sendedLock` object and put every access to `sended` under it. That covers the early `Contains`, both `Add` calls and the new `Remove`. The locks are held only for the single set operation. Nothing slow, such as the Lua call or the HTTP request, runs under them.

The early check and the later `Add` on the calling thread are two separate lock sections. A background `Remove` slipping in between them is harmless. The node is being reported right now anyway, and the `Add` marks it again. The only writer that adds nodes is `NewbieNodeReq` itself. So the gap cannot let two reports for one node start from two interleaved calls on the same thread.

I move the thread body into a private static `SendByHttp(int curnode, Dictionary<string, string> dic)` so the retry loop does not sit nested inside a lambda inside the else branch. The lambda becomes `new Thread(() => SendByHttp(curnode, dic)).Start()`. The dictionary is built exactly as before, with the same keys, the same values and the same U+001F joined account. The request the node logger sees is therefore unchanged, just possibly repeated. Each try still reads `GlobalInfo.Instance.NodeLogerIP` on the background thread as the old lambda did. On success the thread logs `"result:" + result` as before and returns. Each failed try still logs `"result:" + e.ToString()` through `Debug.LogError`, the same text as today, so existing log filtering still matches. After the final failure one more error line is added, naming the node and the number of tries.

A concrete case: say `curnode` is 105 and the first GET throws because the connection is refused, but the second succeeds. Under the present lines, 105 is in `sended`, one error is logged, and 105 is never reported. Every later `NewbieNodeReq(105)` returns null at the `Contains` check. Under the new lines, the first failure is logged and the thread sleeps 2000 ms. The second try succeeds and logs its result, and 105 stays in `sended`, so later calls are skipped as intended.

Second case: all three tries for node 105 throw. The thread logs three `result:` errors, sleeping 2000 ms after the first and after the second. It then removes 105 under the lock and logs the final failure. A later `NewbieNodeReq(105)` passes the `Contains` check and reports again, through Lua if connected by then, or through a fresh HTTP thread. A call for 105 made during those roughly four seconds plus request time still returns null at once, because 105 is still in the set.

On the Lua route nothing changes except that `sended.Add` now happens under the lock. The order is unchanged: it still comes after `func.Call`, so a throwing Lua call still leaves the node unmarked. I leave `GetBreakNode` and `CheckBreak` alone. They are about stopping at a configured node, not about reporting, and they do not touch `sended`.

Comments need updating so they stay true. The summary on `sended` must no longer say failures are not retried. It should describe the in-flight meaning and the removal after all tries fail, and note that access goes through the lock. The header comment at the top describes the HTTP path as a GET on a new thread. I extend that sentence to mention the retries and that a node whose tries all fail can be reported again later. The retry count and delay become two named constants with a short comment rather than bare literals in the loop.

The public surface is unchanged. `NewbieNodeReq` keeps its signature and always returns null, as before. There are no other callers in the program of the private members I touch. The only behaviour a caller could notice is on the HTTP route: after a failure the node logger may receive the same report again, and a node that failed completely is no longer blocked forever.

A test should pin down three things. Point `NodeLogerIP` at an address that refuses connections, call `NewbieNodeReq` for a node while disconnected, and wait for the thread to end. Then check that four errors were logged and that a second call for the same node starts a new report instead of returning early. With a reachable logger, one call should produce exactly one request, and a second call should send nothing. A call made while the retries are still running should return at once without starting another thread.

@@ -1,7 +1,8 @@
 /*
  * Reports a player's progress node at most once per node per process, and only on outer-net
  * builds. When the game server is connected, the report goes through the Lua CommonMsg.SendNode
- * function. Otherwise it is sent as an HTTP GET to the node logger address on a new thread. A
+ * function. Otherwise it is sent as an HTTP GET to the node logger address on a new thread, which
+ * retries a few times and, if every try fails, lets a later call report the node again. A
  * separate helper reads a break node from a streaming-assets file, and when the current node
  * matches it the helper logs out if connected and then quits.
  */
@@ -20,10 +21,16 @@
 public class NewbieNodeMessage
 {
     /// <summary>
-    /// Holds nodes that were already reported. A node is added before the HTTP thread starts, so a
-    /// request that fails is not retried.
+    /// Holds nodes that were reported or whose HTTP report is still in flight. A node is added
+    /// before the HTTP thread starts so that it is not sent twice; if every HTTP try fails the
+    /// node is taken out again, so a later call for the same node reports it once more.
+    /// The set is shared with the HTTP threads, so every access goes through sendedLock.
     /// </summary>
     static HashSet<int> sended = new HashSet<int>();
+    static readonly object sendedLock = new object();
+    // Number of HTTP tries per report, and the pause in milliseconds between two tries.
+    const int HttpAttempts = 3;
+    const int HttpRetryDelayMs = 2000;
     static LuaInterface.LuaTable table;
     static LuaInterface.LuaFunction func;
     public static string NewbieNodeReq(int curnode)
@@ -33,8 +40,11 @@
             return null;
         }
 
-        if (sended.Contains(curnode))
-            return null;
+        lock (sendedLock)
+        {
+            if (sended.Contains(curnode))
+                return null;
+        }
         string account = GlobalInfo.Instance.CMDUserId;
 		Debug.Log("NewbieNodeReq:" + curnode +"\tplatform:"+ BuildConfig.Instance.Cur_Platform_Flag + "\tserverId:" + GlobalInfo.Instance.ServerId + "\tip:" + GlobalInfo.Instance.IP + "\taccount:" + account);
 		if (GameServer.Instance.IsConnected()) {
@@ -45,7 +55,10 @@
 			if (func == null)
 				func = table.GetLuaFunction ("SendNode");
 			func.Call (BuildConfig.Instance.Cur_Platform_Flag,curnode,GlobalInfo.Instance.ServerId);
-			sended.Add(curnode);
+			lock (sendedLock)
+			{
+				sended.Add(curnode);
+			}
 			return null;
 		} else {
 			Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -60,22 +73,43 @@
 			dic.Add("onlinetime","0");
 			dic.Add("serverid", GlobalInfo.Instance.ServerId);
 			dic.Add("client", BuildConfig.Instance.Cur_Platform_Flag.ToString());
-			sended.Add(curnode);
-			new Thread(() =>
+			lock (sendedLock)
 			{
-				try
-				{
-					string result = GameNet.HttpHelper.Get(GameCommon.GlobalInfo.Instance.NodeLogerIP, dic);
-					Debug.Log("result:" + result);
-				}
-				catch (System.Exception e)
-				{
-					Debug.LogError("result:" + e.ToString());
-				}
-			}).Start();
+				sended.Add(curnode);
+			}
+			new Thread(() => SendByHttp(curnode, dic)).Start();
 			return null;
 		}
 
+    }
+
+    /// <summary>
+    /// Runs on the HTTP thread. Tries the GET up to HttpAttempts times with a pause between
+    /// tries. When every try fails the node is removed from sended so that a later
+    /// NewbieNodeReq call can report it again.
+    /// </summary>
+    static void SendByHttp(int curnode, Dictionary<string, string> dic)
+    {
+        for (int attempt = 1; attempt <= HttpAttempts; attempt++)
+        {
+            try
+            {
+                string result = GameNet.HttpHelper.Get(GameCommon.GlobalInfo.Instance.NodeLogerIP, dic);
+                Debug.Log("result:" + result);
+                return;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("result:" + e.ToString());
+            }
+            if (attempt < HttpAttempts)
+                Thread.Sleep(HttpRetryDelayMs);
+        }
+        lock (sendedLock)
+        {
+            sended.Remove(curnode);
+        }
+        Debug.LogError("NewbieNodeReq failed:" + curnode + "\tattempts:" + HttpAttempts);
     }
 
     static int breakNode = -1;
